The throttle selector can end up on a control type that the current mode does not offer. Its graphic is shown and reported as the choice, and the next press of either arrow then fails. When a mode's list lacks the requested type, the selector should settle on the first type offered and report that one. Asking directly for a type that is not offered should change and report nothing. Choosing the option that is already selected should no longer play its graphic out before playing it in. What the player sees, what is reported and where the arrows continue from must always agree.

The selector keeps three things that have to agree: the index in `selectedOption`, the graphic that is tweened in, and the type raised through `changeEvent`. Today `Set` lets them drift apart. It tweens out the option at the old index, stores whatever `supportedItems.IndexOf(type)` returns, then tweens in and reports `type` itself, without looking at the index it has just stored. The comment beside it admits that a type outside the list makes the index -1.

Take a list of [A, B] with A selected, and a call to `Set` with C, where C has a graphic in `throttleOptions`. At present A plays out, the index becomes -1, C plays in and the listeners hear C. The next forward press plays the sound and then evaluates `supportedItems[-1]`, which throws an ArgumentOutOfRangeException. The backward press fails at the same expression. `SetSupported` fails too, because its guard only asks whether `Count` is greater than the index, and 2 is greater than -1. So the element cannot even recover by being given a fresh list.

`SetSupported` reaches the same state by itself, since it ends in `Set(selected)`. I know that ControlsElementOptions calls it with a supported list and a default throttle. Nothing in the element makes sure that the default belongs to that list, so a mode whose list leaves the default out is enough to trigger it. Whether any mode is configured that way today still has to be checked, but the selector should not depend on every mode being set up perfectly.

The two entry points need different answers. With `SetSupported` the old list is gone and something from the new one has to be shown, so the first offered item is the natural fallback, and it is reported so that listeners learn the real choice. With `Set` a valid option is already on screen and the list has not changed. Jumping to the first item there would throw away the player's choice because of a bad request, so I leave the selection alone and raise nothing. In the example, `Set` with C now leaves A at index 0, and a forward press moves on to B. `SetSupported` with [A, B] and C plays A in and reports A.

Adding a bounds check in front of each out-tween would stop the exception, but it would leave C on screen while the arrows walk through A and B, and nothing would ever play C out. Keeping the index valid at the moment it is written removes the cause. It also lets `Set`, `SetSupported` and both arrows share one transition, `ShowOption`, instead of each spelling out the same sequence. That helper takes an index and reads both the graphic and the reported type from the list at that index, so the two cannot differ.

The shared transition also settles the case where the target is the option already selected. Today a forward press on a one-item list [A] wraps from 1 back to 0 and plays A out and then in, so two opposite tweens are started on one graphic in the same call. `ShowOption` skips the out-tween when the index does not change. The in-tween and the event still happen, because a caller that sets the current type hears about it today and may rely on that, for instance to fill in its initial state. The button sound is untouched.

`SetSupported` needs the same care across two lists, where comparing indices is not enough. If B is shown from [A, B] and the list is set again with B selected, the present code plays B out, A out and B in. I compare the old type with the one about to be shown, so B is no longer played out and the sequence becomes A out, B in. I keep the step that resets the index to 0 before showing, because it hides the first item of the new list, and a scene may well start with that graphic visible. When the first item is itself the target, it is simply played in.

The target index has to be worked out before the old graphic is hidden, since the comparison needs it, and the fallback belongs at that same point. The early exit for a null or empty list stays ahead of all this, so `types[index]` always has at least one element to read. The order of hiding the old graphic, activating the object and then taking over the new list also stays as it is. I use `Equals` for the comparison, which depends on nothing beyond what the type already offers.

One assumption deserves a look before merging: `PlayTweenIn` is now sometimes called without a `PlayTweenOut` just before it, both on a fresh graphic and on one that is already up. The arrows and `Set` already call it alone on the newly chosen graphic, so the fresh case is probably fine. Replaying it on a visible graphic should end in the visible state, but that depends on how the tween is set up and still has to be checked. Public names and signatures do not change, so the code that builds the element and assigns its `changeEvent` keeps compiling.

Tests should pin the order of tweens and the reported type, not just the final index. The useful cases are an unoffered type through `Set`, with no event and a working arrow press afterwards; an unoffered type through `SetSupported`, reporting the first item; and [A, B] with B selected, still giving A out, B in and a report of B. I would add the one-item list, where a press gives only an in-tween and an event, and wrapping in both directions on two items.

@@ -1,9 +1,11 @@
 /*
  * Selects a throttle control type from a list. supportedItems holds the types the current mode
  * offers, selectedOption points into it, and throttleOptions links each type to the tween of its
- * on-screen graphic. Set, Next and Prev all follow the same order: tween out the shown option,
- * update the index, tween in the new option, then raise changeEvent. Next and Prev also play
- * buttonSound first and wrap around the list.
+ * on-screen graphic. Set, SetSupported, Next and Prev all end in ShowOption, which keeps one order:
+ * tween out the shown option, update the index, tween in the new option, then raise changeEvent.
+ * An option that is already selected is not tweened out first. Only types found in supportedItems
+ * are ever selected, so the index, the graphic and the reported type agree. Next and Prev also
+ * play buttonSound first and wrap around the list.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -32,16 +34,15 @@
 
         public void Set(ThrottleControlType type)
         {
-            // The out-tween uses the old index before it is replaced, so the previously shown
-            // graphic is hidden.
-            throttleOptions[supportedItems[selectedOption]].PlayTweenOut();
-            // The type is expected in supportedItems; a type outside it makes the index -1.
-            selectedOption = supportedItems.IndexOf(type);
-            throttleOptions[type].PlayTweenIn();
-            changeEvent?.Invoke(type);
+            int index = supportedItems.IndexOf(type);
+            // A type that is not offered leaves the shown option in place and reports nothing.
+            if (index < 0)
+                return;
+            ShowOption(index);
         }
         /// <summary>
         /// An empty list deactivates the object and leaves it so: there is nothing to pick.
+        /// If the list lacks the selected type, its first item is shown and reported instead.
         /// </summary>
         public void SetSupported(List<ThrottleControlType> types, ThrottleControlType selected)
         {
@@ -50,16 +51,23 @@
                 this.gameObject.SetActive(false);
                 return;
             }
-            // The guard skips the out-tween when there is no earlier list, or when the old index
-            // does not fit it.
-            if (supportedItems != null && supportedItems.Count > selectedOption)
+            int index = types.IndexOf(selected);
+            if (index < 0)
+            {
+                // The mode does not offer the selected type, so its first item takes over.
+                index = 0;
+            }
+            // The guard skips the out-tween when there is no earlier list, when the old index does
+            // not fit it, or when the same type is about to be shown again.
+            if (supportedItems != null && supportedItems.Count > selectedOption
+                && !supportedItems[selectedOption].Equals(types[index]))
                 throttleOptions[supportedItems[selectedOption]].PlayTweenOut();
             this.gameObject.SetActive(true);
             supportedItems = types;
-            // Starting from 0 makes Set hide the first item of the new list. Showing [A, B] with B
-            // selected plays A out and B in, and reports B.
+            // Starting from 0 makes ShowOption hide the first item of the new list, unless it is
+            // the one to show. Showing [A, B] with B selected plays A out and B in, and reports B.
             selectedOption = 0;
-            Set(selected);
+            ShowOption(index);
         }
         public int GetIndexOfItem(ThrottleControlType key)
         {
@@ -69,26 +77,32 @@
         public void NextOptions()
         {
             buttonSound.PlaySequence();
-            throttleOptions[supportedItems[selectedOption]].PlayTweenOut();
-            selectedOption++;
-            if (selectedOption >= supportedItems.Count)
+            int index = selectedOption + 1;
+            if (index >= supportedItems.Count)
             {
                 // With two items, index 1 steps forward to 0.
-                selectedOption = 0;
+                index = 0;
             }
-            throttleOptions[supportedItems[selectedOption]].PlayTweenIn();
-            changeEvent?.Invoke(supportedItems[selectedOption]);
+            ShowOption(index);
         }
         public void PrevOptions()
         {
             buttonSound.PlaySequence();
-            throttleOptions[supportedItems[selectedOption]].PlayTweenOut();
-            selectedOption--;
-            if (selectedOption < 0)
+            int index = selectedOption - 1;
+            if (index < 0)
             {
                 // Index 0 steps back to the last position, Count - 1.
-                selectedOption = supportedItems.Count - 1;
+                index = supportedItems.Count - 1;
             }
+            ShowOption(index);
+        }
+        private void ShowOption(int index)
+        {
+            // The out-tween uses the old index before it is replaced. It is skipped when the option
+            // stays the same, so one graphic never gets two opposite tweens at once.
+            if (index != selectedOption)
+                throttleOptions[supportedItems[selectedOption]].PlayTweenOut();
+            selectedOption = index;
             throttleOptions[supportedItems[selectedOption]].PlayTweenIn();
             changeEvent?.Invoke(supportedItems[selectedOption]);
         }
